The main screen offers badge texts only tab by tab. Anything that wants one overall number, such as an app icon or a collapsed menu, cannot get it, because formatted texts cannot be summed. Offer a combined text over all five badge counters, plus a notification when an incoming badge update really alters a counter. The initial load need not notify. Existing texts and notifications must stay as they are.

The view model keeps its counts private and hands out text. For trips, `TripsBadgeCount` is a private sum and only `TripsBadgeCountFormattedText` is public, so an outside consumer that wants one figure for the whole screen has no numbers to add. The sum has to be made here, where the raw integers live, and then formatted once with the same `BadgeCountToFormattedText` call that the trips text uses.

The second half of the need is knowing when to redraw. `BadgeCountUpdatedHandler` assigns the incoming count and raises `BadgeCountUpdated` for every known type, even when the stored value is identical. That suits existing subscribers and I leave it alone, since some of them probably rely on being told each time. An overall badge is better served by a separate event that stays quiet on repeats, so I add `TotalBadgeCountUpdated` and raise it after the existing one.

The obvious way to detect a change is to compare the total before and after the switch. I avoid that because badge events may well arrive on different threads. Suppose the total is 5 and two handlers both remember 5. One raises its counter and announces 6, then the other lowers its own counter, finds 5 again and says nothing, leaving the consumer showing 6. One handled event touches exactly one counter, so comparing that counter with its own old value answers the same question, and in this interleaving both handlers announce. A small `SetCount` helper taking the field by reference does this without repeating the comparison in five cases. It does not make the counters synchronised, and I do not claim that it does.

Take feed 2, past searches 2, itinerary favorites 3, shared trips 1 and schedule changes 4. The trips text is built from 5 today and still is, while the new text is built from 12. If a `FeedUpdate` event now arrives with 2, the present handler stores 2 and raises `BadgeCountUpdated`; the new one raises that too, but not the total event. If it arrives with 6, both events fire and the total text is built from 16. An unknown badge type still returns from the default case before anything is raised.

The starting load stays silent, and the comment on the event says so: a consumer reads the text once after `Init` and then follows the event. The main screen takes this view model by type and the container registers it the same way, so purely additive members leave both alone. A test should pin down the sum over all five counters, the silence on a repeated count, one total event per real change for each type, and `BadgeCountUpdated` still firing in the repeated case. It should also check that the total text already reflects the new count when the event arrives.

@@ -72,6 +72,16 @@
         /// </summary>
         private int TripsBadgeCount => _sharedTripsBadgeCount + _scheduleChangeBadgeCount;
         public string TripsBadgeCountFormattedText => TripsBadgeCount.BadgeCountToFormattedText();
+        /// <summary>
+        /// One text for the whole screen, built from the sum of all five counters.
+        /// </summary>
+        public string TotalBadgeCountFormattedText =>
+            (_feedUpdatesCount + _mySearchBadgeCount + _itnyFavoritesBadgeCount + TripsBadgeCount).BadgeCountToFormattedText();
+        /// <summary>
+        /// Raised after BadgeCountUpdated, but only when the handled badge event changed a counter.
+        /// Init does not raise it, so read the total text once after Init.
+        /// </summary>
+        public event EventHandler TotalBadgeCountUpdated;
 
         /// <summary>
         /// Public field not assigned anywhere in this class; SwitchMainTabTo and
@@ -286,33 +296,48 @@
 
         /// <summary>
         /// Stores the count for the five known badge types and forwards the same event args to this
-        /// class's own subscribers.
+        /// class's own subscribers. TotalBadgeCountUpdated follows only if the count differs.
         /// </summary>
         private void BadgeCountUpdatedHandler(object sender, BadgeEventArgs e)
         {
             var count = e.Badge.BadgeCount;
+            bool countChanged;
             switch (e.Badge.BadgeType)
             {
                 case BadgeType.FeedUpdate:
-                    _feedUpdatesCount = count;
+                    countChanged = SetCount(ref _feedUpdatesCount, count);
                     break;
                 case BadgeType.AirPastSearch:
-                    _mySearchBadgeCount = count;
+                    countChanged = SetCount(ref _mySearchBadgeCount, count);
                     break;
                 case BadgeType.ItineraryFavorites:
-                    _itnyFavoritesBadgeCount = count;
+                    countChanged = SetCount(ref _itnyFavoritesBadgeCount, count);
                     break;
                 case BadgeType.ScheduleChange:
-                    _scheduleChangeBadgeCount = count;
+                    countChanged = SetCount(ref _scheduleChangeBadgeCount, count);
                     break;
                 case BadgeType.SharedTrip:
-                    _sharedTripsBadgeCount = count;
+                    countChanged = SetCount(ref _sharedTripsBadgeCount, count);
                     break;
                 // Other badge types are ignored and not forwarded.
                 default:
                     return;
             }
             BadgeCountUpdated?.Invoke(this, e);
+            if (countChanged)
+            {
+                TotalBadgeCountUpdated?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the count and tells whether it differs from the one held before.
+        /// </summary>
+        private static bool SetCount(ref int counter, int count)
+        {
+            var changed = counter != count;
+            counter = count;
+            return changed;
         }
     }
 }
